Opening the multiplayer hosts list is slower than the network requires. While the button waits for Photon, first for a connection and then for the lobby, it looks at the state only once a second. A player who is connected a moment after a look still waits out the rest of that second, and this can happen in both waits. The list should open as soon as the lobby is joined. The reconnect check and its log lines should keep their wording and once-a-second pace. A wait that ends within a second no longer logs or checks.

The delay sits in the two wait loops that follow NetworkLobby.Connect(). Both begin their body with a yield on a new WaitForSeconds(1), and the loop condition is evaluated only after that second has passed. The connection state can change on any frame, but the coroutine sees it only when it wakes. Whatever is left of the second is dead time for the player.

The cost is paid up to twice. The first loop waits for PhotonNetwork.connected, the second for connectionStateDetailed to become JoinedLobby, and each rounds its own wait up to whole seconds. On a fast connection this rounding can outweigh the real network work. This is the path a player sits through on every press, so it is the one worth speeding up.

Take a run where the connection comes up 0.3 seconds after the first loop starts and the lobby is joined at 0.5. Today the coroutine sleeps until about 1.0, logs once, calls RequireConnection, and only then finds the first condition satisfied. The second condition is already met, so the progress display goes away at about 1.0. With a look on every frame, the first loop ends at about 0.3 and the second at about 0.5, so half the time is gone.

A slower run shows the double rounding. Say the connection arrives at 1.1 and the lobby at 2.2. Today the first loop wakes at 1.0 and finds nothing, wakes again at 2.0 and moves on, and the second loop then sleeps until 3.0. With per-frame looks the waits end at 1.1 and 2.2. The reconnect check runs at 1.0 in the first wait and at 2.1 in the second, because the second wait starts its own clock at 1.1.

The obvious shortcut is a smaller number in WaitForSeconds, but that is wrong here, because the same sleep also paces NetworkLobby.RequireConnection. When that returns true, a new run of connect starts, and every run increments retriesCount at the top. Asking ten times a second could burn through attempts far faster than today and give a slow server less time to answer. It would also multiply the log output.

So I separate the two jobs that the sleep does at once. Looking at the state is a cheap property read and can happen every frame through yield return null. Logging and asking RequireConnection stay on a one-second schedule, kept as the time at which the next check is due. A frame that is not yet due costs a float comparison on top of the state read, and the loops stop allocating a WaitForSeconds object on every pass.

The once-a-second part is the same in both loops apart from one word in the log text, so I put it in one private method, reconnectWhenDue. It takes that word and the due time, and returns true when a new run has been started and the calling run must end. The two messages come out character for character as they do now, including the double space before "is". The yield break has to remain in the coroutine itself, since a helper cannot end it.

I keep the due time in a local variable of the coroutine and pass it by ref. A field would look simpler, but nothing in these lines rules out two runs being alive at once, and a shared field would then let one run postpone the checks of the other. Passing an iterator's local by ref to an ordinary method is allowed; only the iterator's own parameters may not be ref.

The clock has to be Time.time. WaitForSeconds follows scaled game time, and Time.time does too, so the checks keep the pace they have now if the game runs slowed or paused. With a time scale of zero the checks never come due, just as the sleep never ends today. The state look still runs in that case, so a run can now finish where it would have hung, which I consider an improvement in keeping with the goal.

Order within a pass matters as well. I yield first, then run the due check, then let the loop condition decide. That matches the present sequence of sleep, log, RequireConnection, condition. On a frame where the check is due and the connection has just come up, the check still runs before the loop ends, as it does now. A state that is already satisfied on entry still skips the loop without any yield.

One behaviour does change: a wait that succeeds before its first second is over no longer reaches the log line or RequireConnection. Today that call is made once even though the connection is already up. It probably returns false in that situation, since its purpose is to say whether a new connection is needed, but its body should be checked for side effects that somebody relies on. If the connection drops again after the first loop, the second loop has its own check within a second.

The restart itself stays as it is: DestroyLastProgress, then StartCoroutine with the name "connect". I keep the string form because a coroutine started by name can also be stopped by name, and other code may do so. The new run executes up to its first yield inside the helper, and then the old run ends, the same nesting as today. PhotonStartMultiPlayer only finds this component by type, so that lookup is unaffected.

The comments need to follow. The header describes the two waits without saying how often they look, and it should now state both rhythms, so that nobody later folds them back into one sleep. The interval gets a named constant with a note that it is in game time, and connect gets a short summary of what a single run does.

A test should drive the state by hand. With the connection up at 0.3 and the lobby at 0.5, the run should finish on the next frame after 0.5, with no log line. With no connection at all, RequireConnection should be asked at roughly one, two and three seconds, never once per frame. And when it returns true, exactly one new run should start and the old one should go no further.

@@ -1,8 +1,10 @@
 /*
  * Connects to Photon and opens the hosts list. OnPress and ForcePress reset the retry count and
  * start the connect coroutine. It leaves any current room, waits for the best-region search,
- * connects, and waits first for a connection and then for JoinedLobby. Finally it marks the game
- * type as multiplayer and pushes the photon_multiplayer_hosts screen.
+ * connects, and waits first for a connection and then for JoinedLobby. Both waits look at the
+ * state every frame, so the list opens as soon as the lobby is joined, while the log line and the
+ * reconnect check run only once a second. Finally it marks the game type as multiplayer and pushes
+ * the photon_multiplayer_hosts screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private bool pressed;
 	private PhotonPingManager pingManager;
 	private int retriesCount;
+
+	/// <summary>
+	/// Seconds of game time between two reconnect checks while waiting for Photon. It paces the
+	/// retries, so it is kept apart from the per-frame look at the connection state.
+	/// </summary>
+	private const float ReconnectCheckInterval = 1f;
 
 	#endregion
 
@@ -66,6 +74,10 @@
 		this.StartCoroutine("connect");
 	}
 
+	/// <summary>
+	/// One connection attempt. It ends by opening the hosts list, by giving up, or by handing
+	/// over to a fresh run when a reconnect is required.
+	/// </summary>
 	private IEnumerator connect()
 	{
 		this.retriesCount++;
@@ -97,38 +109,24 @@
 
 		NetworkLobby.Connect();
 
+		// Kept local, so that overlapping runs cannot postpone each other's checks.
+		float nextCheckTime = Time.time + ReconnectCheckInterval;
+
 		while (!PhotonNetwork.connected)
 		{
-			yield return new WaitForSeconds(1);
+			yield return null;
 
-			Debug.Log("wait connection PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
+			if (this.reconnectWhenDue("connection", ref nextCheckTime)) yield break;
+		}
 
-			// When NetworkLobby.RequireConnection returns true, this run ends and a fresh one
-			// starts, counting as another retry.
-			if (NetworkLobby.RequireConnection())
-			{
-				GuiManager.DestroyLastProgress();
-
-				this.StartCoroutine("connect");
-
-				yield break;
-			}
-		}
+		// The lobby wait gets a full interval of its own before its first check.
+		nextCheckTime = Time.time + ReconnectCheckInterval;
 
 		while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
 		{
-			yield return new WaitForSeconds(1);
+			yield return null;
 
-			Debug.Log("wait JoinedLobby PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
-
-			if (NetworkLobby.RequireConnection())
-			{
-				GuiManager.DestroyLastProgress();
-
-				this.StartCoroutine("connect");
-
-				yield break;
-			}
+			if (this.reconnectWhenDue("JoinedLobby", ref nextCheckTime)) yield break;
 		}
 
 		GuiManager.DestroyLastProgress();
@@ -139,6 +137,30 @@
 
 	}
 
+	/// <summary>
+	/// The once-a-second part of both waits in connect. Does nothing until nextCheckTime is
+	/// reached, then logs the state, sets the next check time and asks whether a reconnect is
+	/// required. Returns true when a fresh run was started and the calling run has to end.
+	/// </summary>
+	private bool reconnectWhenDue(string awaited, ref float nextCheckTime)
+	{
+		if (Time.time < nextCheckTime) return false;
+
+		nextCheckTime = Time.time + ReconnectCheckInterval;
+
+		Debug.Log("wait " + awaited + " PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
+
+		// When NetworkLobby.RequireConnection returns true, the calling run ends and a fresh one
+		// starts, counting as another retry.
+		if (!NetworkLobby.RequireConnection()) return false;
+
+		GuiManager.DestroyLastProgress();
+
+		this.StartCoroutine("connect");
+
+		return true;
+	}
+
 	private void OnJoinedRoom()
 	{
 		UIClickParentLocker.clearClick(this);
